The export tests read the written files back by assumed offsets instead of by what the files declare. The TIFF check always decodes strip 0 into a buffer sized for 256 RGB rows. If the writer uses shorter strips, row 177 comes back as zeros and the red check fails for the wrong reason. The check also takes 300 as dots per inch without looking at the resolution unit, and it never checks the vertical resolution. The JPEG check slices bytes even when no JFIF identifier was found. The tests should follow each file's own layout and fail with a clear message.

The TIFF test reads one row to check the mirroring. It allocates `width * 3 * 256` bytes, calls `ReadEncodedStrip(0, strip, 0, -1)` and slices row 177 at `width * 3 * 177`. The comments state the assumptions openly: strips of 256 rows and 3-byte RGB pixels. Nothing in the test checks them against the file. The strip height is a choice the writer makes, and probably also the encoder library's default.

Here is what that means in numbers. The width is 500 mm at 300 dpi, which is 5905 or 5906 pixels. The buffer is therefore about 4.5 MB. Suppose the file uses strips shorter than 178 rows, such as the one-row strips a size-targeted default gives for a row this wide. Then strip 0 decodes only the first rows, and the rest of the buffer stays zero. The slice for row 177 is all zeros, so the check at `Pixel(475)` (byte 16830) sees { 0, 0, 0 } where it expects { 255, 0, 0 }. The test fails as if the mirroring were broken, although only the strip layout is different. The return value of `ReadEncodedStrip` is also ignored, so a short or failed read looks the same as a white or black pixel.

The same applies to the sample layout. `Pixel` multiplies by 3, and the row slice uses `width * 3`. That is only correct for 8-bit samples, stored pixel by pixel, in an RGB photometric with three samples per pixel. With an alpha channel or planar storage, every offset would silently move. These assumptions should become assertions on PHOTOMETRIC, PLANARCONFIG, BITSPERSAMPLE and SAMPLESPERPIXEL. The test then states its expectation, and a change in the writer's pixel format fails at the line that names it. I require exactly three samples, not a range, so the test stays at least as strict as its current implicit assumption. `Pixel` and the row length use the checked `samples` value.

To read the row I want LibTiff to handle the strip arithmetic. One option is to read ROWSPERSTRIP, compute the strip with `ComputeStrip` and take the row's offset inside it. That brings back an unsigned tag whose "absent" default does not fit in an int, which is another thing to get wrong. `ReadScanline` already knows the layout. Reading rows 0 through 177 in order works for any strip height and any compression the library decodes. At this size it costs almost nothing. I put this in a small private helper, `ReadRow`. It first asserts the image is not tiled, because scanline reads refuse tiled files, and it asserts that every `ReadScanline` call succeeds. The buffer comes from `ScanlineSize()`. For contiguous 8-bit RGB this is `width * 3`, and the test asserts that length, which ties the helper to the pixel layout it has just checked.

The resolution check has a similar gap. `Assert.Equal(300, dpi)` reads XRESOLUTION only, yet the test name promises 300 dpi. In TIFF the number means dots per inch only if RESOLUTIONUNIT says inches; with a centimetre unit, 300 would be far finer. The tag defaults to inches when absent, so `GetFieldDefaulted` is the right call, compared against `ResUnit.INCH`. YRESOLUTION is not checked at all today. A file with 300 across and anything else down would pass, so I add a check on it as well. The existing 500 mm width check is derived through `dpi` and stays as it is.

In the JPEG test, `IndexOf("JFIF\0"u8)` returns -1 when the identifier is missing. The slice `jpeg[(jfif + 7)..(jfif + 12)]` then becomes `jpeg[6..11]` and compares five arbitrary bytes from near the start of the file. The failure would then talk about density values, not about a missing JFIF header. The identifier could also appear somewhere other than the APP0 segment, for example inside a comment or thumbnail.

For the JPEG I assert that the identifier was found past the first few bytes. I assert that the two bytes four places before it are the APP0 marker FF E0. I also assert that the segment's big-endian length, in the two bytes just before the identifier, covers the Y density. The length counts its own two bytes. Reaching offset 11 from the identifier therefore needs at least 2 + 12 = 14. A normal JFIF APP0 segment without a thumbnail has length 16, so this passes for a well-formed file. The offset-7 units byte check and the expected { 1, 1, 44, 1, 44 } stay exactly as they are. Only the comment grows, to explain where the segment sits.

I considered parsing JPEG markers from the start of the file and walking the segments. That would be more code than this test needs. The renderer writes a plain JFIF file, and checking the marker and length around the found identifier is enough to prove we are reading the APP0 fields.

Edge cases follow. `jfif >= 4` keeps the `jfif - 4` slice in range before it is taken, so a missing identifier fails the `Assert.True` with its message and not with an index exception. `ReadRow` rewinds if called twice, because reading row 0 again restarts the strip. Only one call is made today. The mirrored pixel checks still compare three colour bytes at `Pixel(475)` and `Pixel(25)`. `Pixel(25)` is 295 × 3 = 885, which lies where the image sat before mirroring and must be white. With `samples` equal to 3 these offsets are the same as before, so a correct export gives the same bytes as today.

No production code changes, and no assertion is dropped or loosened. The strip assumption is replaced by reading the file's own layout, and the assumptions behind the byte offsets become explicit checks. The header comment at the top of the file should say that both files are read by what they declare, so the next reader does not reintroduce fixed offsets. The comments around row 177 that describe the 256-row strip and the first-strip offset would become false and must be rewritten. The second test's file names and the progress report checks do not depend on file internals, so they stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exports laid-out documents with RenderService and checks the files written. It covers JPEG
  * names, pixel size and JFIF density, fallback and duplicate names, and a mirrored TIFF read back
- * with LibTiff. SynchronousProgress records every report in call order, so the first and last can
- * be checked.
+ * with LibTiff. Both files are read by what they declare about themselves (the APP0 segment, the
+ * resolution unit, the sample layout and the strip layout) rather than by assumed offsets.
+ * SynchronousProgress records every report in call order, so the first and last can be checked.
  */
 using BitMiracle.LibTiff.Classic;
 using SkiaSharp;
@@ -30,9 +31,16 @@
         // Each page is named after its first number, with the slash turned into an underscore.
         Assert.Equal(new[] { "N-001.jpg", "N_002.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         var jpeg = File.ReadAllBytes(Path.Combine(folder, "N-001.jpg"));
-        // After the five-byte identifier come two version bytes, so the units byte sits at offset
-        // 7.
+        // The density lives in the APP0 segment: the marker FF E0 and a two-byte length come
+        // right before the five-byte identifier. After the identifier come two version bytes, so
+        // the units byte sits at offset 7.
         int jfif = jpeg.AsSpan().IndexOf("JFIF\0"u8);
+        // IndexOf gives -1 when the identifier is missing, which would otherwise make the slice
+        // below read bytes 6 to 10 of the file.
+        Assert.True(jfif >= 4, "The JPEG has no JFIF identifier after its start marker.");
+        Assert.Equal(new byte[] { 0xFF, 0xE0 }, jpeg[(jfif - 4)..(jfif - 2)]);
+        // The segment length counts its own two bytes and must reach past the Y density.
+        Assert.True((jpeg[jfif - 2] << 8 | jpeg[jfif - 1]) >= 14, "The APP0 segment is too short for the density fields.");
         // Units 1 (dots per inch), then X and Y density 300 big-endian.
         Assert.Equal(new byte[] { 1, 1, 44, 1, 44 }, jpeg[(jfif + 7)..(jfif + 12)]);
         using var decoded = SKBitmap.Decode(jpeg);
@@ -75,22 +83,46 @@
         int width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
         float dpi = tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat();
         Assert.Equal(300, dpi);
+        // 300 only means dots per inch when the unit says so; TIFF defaults to inches when the
+        // tag is absent. The vertical resolution must match.
+        Assert.Equal(ResUnit.INCH, (ResUnit)tiff.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT)[0].ToInt());
+        Assert.Equal(300, tiff.GetField(TiffTag.YRESOLUTION)[0].ToFloat());
         // The width, converted back through the dpi, must be 500 mm to the nearest millimetre.
         Assert.Equal(500, width / dpi * 25.4, 0);
         // 30 mm high: the 20 mm image and a 5 mm margin above and below it.
         Assert.Equal(354, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
-        // Row 177 (15 mm down) lies in the first 256-row strip.
-        var strip = new byte[width * 3 * 256];
-        // The buffer assumes strips of 256 rows of 3-byte RGB pixels, so row 177 starts at width ×
-        // 3 × 177 in the first strip.
-        tiff.ReadEncodedStrip(0, strip, 0, -1);
-        var row = strip[(width * 3 * 177)..(width * 3 * 178)];
+        // The offsets below count 8-bit RGB samples stored pixel by pixel, so the file must say
+        // that it holds exactly those.
+        Assert.Equal(Photometric.RGB, (Photometric)tiff.GetField(TiffTag.PHOTOMETRIC)[0].ToInt());
+        Assert.Equal(PlanarConfig.CONTIG, (PlanarConfig)tiff.GetFieldDefaulted(TiffTag.PLANARCONFIG)[0].ToInt());
+        Assert.Equal(8, tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt());
+        int samples = tiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+        Assert.Equal(3, samples);
+        // Row 177 (15 mm down) is read through the file's own strip layout, whatever number of
+        // rows each strip holds.
+        var row = ReadRow(tiff, 177);
+        Assert.Equal(width * samples, row.Length);
         // The image lies at 5–45 mm in the layout, so mirrored at 455–495 mm.
-        int Pixel(double mm) => (int)(mm / 25.4 * 300) * 3;
+        int Pixel(double mm) => (int)(mm / 25.4 * 300) * samples;
         // 475 mm lies inside the mirrored image, while 25 mm lies where the image sat before
         // mirroring and is now white.
         Assert.Equal(new byte[] { 255, 0, 0 }, row[Pixel(475)..(Pixel(475) + 3)]);
         Assert.Equal(new byte[] { 255, 255, 255 }, row[Pixel(25)..(Pixel(25) + 3)]);
+    }
+
+    /// <summary>
+    /// Reads one row of a stripped TIFF by reading every row up to it in order, so LibTiff finds
+    /// the strip and the row's place in it from the file's own layout.
+    /// </summary>
+    private static byte[] ReadRow(Tiff tiff, int row)
+    {
+        Assert.False(tiff.IsTiled(), "The TIFF is tiled, so it has no scanlines to read.");
+        var scanline = new byte[tiff.ScanlineSize()];
+        for (int r = 0; r <= row; r++)
+        {
+            Assert.True(tiff.ReadScanline(scanline, r), $"Row {r} could not be read.");
+        }
+        return scanline;
     }
 
     /// <summary>
